The workflow view only picks up its workflow when it loads. Assigning a different workflow while it is on screen leaves the old units showing, new units of the assigned workflow never appear, and the old workflow keeps calling into the view. Clearing a workflow does not empty the view either, and a repeated load makes every added unit appear twice. The view should always show exactly the units of its current workflow, following reassignment and clearing, with clearing also queuing a syntax check. With no workflow assigned it should stay empty, offer no first-action placeholder and run no check, rather than fail.

WorkFlowDefine is a plain auto-property, so assigning it does nothing beyond storing the reference. Everything that turns a workflow into something on screen sits in UserControl_Loaded: it clears ChildrenContainer, builds a view per entry in UnitDefines, sets the placeholder, queues a check and subscribes to the add, remove and clear events. The view is therefore right only if the property never changes between Loaded and Unloaded, and nothing in the type says so or enforces it.

The cause is that subscribing and unsubscribing both go through this.WorkFlowDefine, as if it must be the same object at both moments. Once somebody assigns another workflow in between, UserControl_Unloaded takes the handlers off the new one, where they never were, and the old one keeps them. An event from the old model then still reaches a view that has moved on, and the old model keeps that view alive for as long as it lives itself.

A concrete case: the view is shown with a workflow holding units A and B, and a second workflow holding X is assigned. Under the present lines the screen still shows A and B. Adding Y to the second workflow shows nothing, because no handler is attached there, while adding Z to the first one still puts a view for Z on screen. With the new lines the assignment replaces A and B with X, adding Y gives X and Y, and adding Z to the first workflow has no effect on the view.

The remedy is to let the property setter do the switch. It returns early when the same instance is assigned, stores the value otherwise, and calls ShowWorkFlow only if the view is currently shown. I keep that state in an isShown flag set by the Loaded and Unloaded handlers, because those two are what decides whether handlers should be attached. Before the first load the setter only stores, which is what assignment does today. The editor creates the view, gives it a Parent and then assigns the workflow, probably before the view reaches the screen, so its path should keep its current meaning: one build, on load.

For unsubscribing I need to know which object was actually subscribed to, and the property cannot answer that after a reassignment. So attachedDefine remembers it, and DetachHandlers works on that field alone. When nothing is attached it returns at once, which makes it safe to call from ShowWorkFlow every time, from Unloaded, and twice in a row.

That also settles the repeated load. WPF does not promise a strict one-to-one pairing of Loaded and Unloaded. Today a second Loaded without an Unloaded in between clears the children, so the existing units look right, but it subscribes again on top of the first subscription. One added unit then raises two handler calls and two views appear, and a single Unloaded removes only one of the two registrations. With ShowWorkFlow detaching before it attaches, there is one registration however often Loaded arrives.

I consider making the swap the caller's duty, by throwing away the view and creating a new one for each workflow. The editor already builds a fresh view in at least one place, so that would work, but it leaves a public setter that silently does the wrong thing on a live view. A dependency property with a changed callback is the other obvious route. It would bring binding support nobody here asks for, and it would still need the remembered subscription, so a normal property is the smaller answer.

The clear event is the second gap. Its handler shows the placeholder only if the container is already empty and never removes a view. That works if the model also announces each removal before it announces the clear, but the handler itself guarantees nothing. Take A and B on screen and a model that raises only the clear event, then adds C with Idx -1: the present handler leaves A and B, and C lands after them. The new handler empties the container, so only C remains.

I empty the container there rather than rebuild from UnitDefines. If the model happens to raise the event before it drops its units, a rebuild would put the old views straight back. Emptying is right in either order, and if removals are announced as well, a view that is no longer found is simply skipped by the existing uIElement null check. Clearing also queues DelayCheck now, as adding and removing already do, since an emptied workflow can have a different syntax result from a full one.

An absent workflow has to be decided, because a setter that acts on a live view can be handed null. Today Loaded fails on null when it reads UnitDefines, and Unloaded fails on null when it touches the events. In ShowWorkFlow, null now means: detach, empty the container, update the placeholder and stop. The placeholder stays hidden in that case, since it invites the user to add an action and there is no workflow to add it to.

The syntax check needs the same care. It runs later through the DelayTask and reads the property at that moment, so a check queued for a real workflow may find null if the property is reset in the meantime. The action takes the reference into a local once and returns if it is null, which also avoids testing one value and passing another should the task run off the UI thread. If another workflow has been assigned meanwhile, the check covers that one, which is the one on screen.

The placeholder is set in four places, three of them under a condition and the add handler under none. With a third factor, whether there is a workflow at all, keeping four copies in agreement is asking for trouble, so UpdatePlaceholder becomes the one place that decides it: visible when a workflow is present and the container holds nothing, collapsed otherwise. For adding and removing this gives the result the present lines give: collapsed after an add, visible once the last view goes.

Inside ShowWorkFlow I keep the present order for a real workflow: children first, then the placeholder, then the queued check, then the subscriptions. The names of the public members stay, and WorkFlowDefine can still be read and written as before. One thing to be aware of is that assigning it on a shown view now touches controls, so from then on it belongs on the UI thread. The opening comment says Loaded and Unloaded must pair up, and it has to describe the new rule instead.

Tests should pin down the swap on a loaded view: the children match the second workflow, an add on it shows up, and an add on the first does not. Beyond that I want two Loaded calls followed by one add giving exactly one new view, a clear event leaving an empty container with the placeholder visible, a null assignment leaving an empty container with it collapsed, and Unloaded after a swap leaving neither workflow with a handler. Assigning the same instance again should keep the existing child views rather than recreate them.

@@ -2,8 +2,9 @@
  * Displays a workflow definition as a list of ActionUnitView children, one per unit define, and
  * keeps that list in step with the model through its add, remove and clear events. Each change to
  * the units also queues a syntax check of the whole workflow through a DelayTask. A placeholder
- * for adding the first action is shown only while no child views exist. Loaded builds the views
- * and subscribes, and Unloaded unsubscribes, so the two must pair up.
+ * for adding the first action is shown only while there is a workflow and no child views exist.
+ * Loaded builds the views and subscribes, Unloaded unsubscribes, and assigning another workflow
+ * in between moves the view over to it, so at most one workflow is subscribed to at any time.
  */
 using BradeZo.Model;
 using System;
@@ -22,7 +23,29 @@
         {
             InitializeComponent();
         }
-        public IWorkFlowDefine WorkFlowDefine { get; set; }
+        private IWorkFlowDefine workFlowDefine;
+        /// <summary>
+        /// The workflow whose events are handled right now, or null while there is none.
+        /// </summary>
+        private IWorkFlowDefine attachedDefine;
+        /// <summary>
+        /// True from Loaded until Unloaded.
+        /// </summary>
+        private bool isShown;
+        /// <summary>
+        /// The workflow to display. While the view is shown, assigning another one rebuilds the
+        /// child views for it; otherwise the value is only kept for the next Loaded.
+        /// </summary>
+        public IWorkFlowDefine WorkFlowDefine
+        {
+            get { return workFlowDefine; }
+            set
+            {
+                if (workFlowDefine == value) return;
+                workFlowDefine = value;
+                if (isShown) ShowWorkFlow();
+            }
+        }
         public IContainerView Parent { get; set; }
         /// <summary>
         /// Tells the root view which container a new block goes into and the position -1, then
@@ -44,17 +67,35 @@
         {
             delayTask.Action(() =>
             {
-                WorkFlowHelper.CheckSyntax(this.WorkFlowDefine);
+                // The workflow may have been taken away since the check was queued.
+                var define = this.WorkFlowDefine;
+                if (define == null) return;
+                WorkFlowHelper.CheckSyntax(define);
             });
         }
 
         /// <summary>
-        /// The container is cleared first so that a second Loaded, after an unload, rebuilds the
-        /// views instead of appending duplicates.
+        /// From here on the view follows every assignment of WorkFlowDefine.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isShown = true;
+            ShowWorkFlow();
+        }
+
+        /// <summary>
+        /// Handlers are detached and the container is cleared first, so that neither a repeated
+        /// Loaded nor another workflow leaves old views or double subscriptions behind.
+        /// </summary>
+        private void ShowWorkFlow()
+        {
+            DetachHandlers();
             ChildrenContainer.Children.Clear();
+            if (this.WorkFlowDefine == null)
+            {
+                UpdatePlaceholder();
+                return;
+            }
             foreach(var child in this.WorkFlowDefine.UnitDefines)
             {
                 var childView = new ActionUnitView();
@@ -63,21 +104,32 @@
                 childView.ActionUnitDefine = child;
                 ChildrenContainer.Children.Add(childView);
             }
-            Show_AddNewAction.Visibility = this.WorkFlowDefine.UnitDefines?.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-            DelayCheck();
-            this.WorkFlowDefine.UnitDeinesAdd += WorkFlowDefine_UnitDeinesAdd;
-            this.WorkFlowDefine.UnitDeinesRemoved += WorkFlowDefine_UnitDeinesRemoved;
-            this.WorkFlowDefine.UnitDeinesClear += WorkFlowDefine_UnitDeinesClear;
-        }
-
-        /// <summary>
-        /// No views are removed here; the placeholder appears only if the children are already
-        /// gone.
+            UpdatePlaceholder();
+            DelayCheck();
+            attachedDefine = this.WorkFlowDefine;
+            attachedDefine.UnitDeinesAdd += WorkFlowDefine_UnitDeinesAdd;
+            attachedDefine.UnitDeinesRemoved += WorkFlowDefine_UnitDeinesRemoved;
+            attachedDefine.UnitDeinesClear += WorkFlowDefine_UnitDeinesClear;
+        }
+
+        /// <summary>
+        /// Without a workflow there is nothing to add an action to, so the placeholder stays hidden.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            bool canAddFirst = this.WorkFlowDefine != null && ChildrenContainer.Children.Count == 0;
+            Show_AddNewAction.Visibility = canAddFirst ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Removes all views without reading UnitDefines, so it does not matter whether the model
+        /// raises the event before or after dropping its units.
         /// </summary>
         private void WorkFlowDefine_UnitDeinesClear(object sender, UnitDeinesClearEventArgs e)
         {
-            if (ChildrenContainer.Children.Count == 0)
-                Show_AddNewAction.Visibility = Visibility.Visible;
+            ChildrenContainer.Children.Clear();
+            DelayCheck();
+            UpdatePlaceholder();
         }
 
         /// <summary>
@@ -102,8 +154,7 @@
             }
             if (uIElement != null) ChildrenContainer.Children.Remove(uIElement);
             DelayCheck();
-            if (ChildrenContainer.Children.Count == 0)
-                Show_AddNewAction.Visibility = Visibility.Visible;
+            UpdatePlaceholder();
         }
 
         /// <summary>
@@ -118,7 +169,7 @@
             actionUnitView.ActionUnitDefine = e.Added;
             if (e.Idx == -1) ChildrenContainer.Children.Add(actionUnitView);
             else ChildrenContainer.Children.Insert(e.Idx, actionUnitView);
-            Show_AddNewAction.Visibility = Visibility.Collapsed;
+            UpdatePlaceholder();
             DelayCheck();
         }
 
@@ -127,9 +178,21 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.WorkFlowDefine.UnitDeinesAdd -= WorkFlowDefine_UnitDeinesAdd;
-            this.WorkFlowDefine.UnitDeinesRemoved -= WorkFlowDefine_UnitDeinesRemoved;
-            this.WorkFlowDefine.UnitDeinesClear -= WorkFlowDefine_UnitDeinesClear;
+            isShown = false;
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Works on the workflow that was subscribed to, which may no longer be the one in
+        /// WorkFlowDefine.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (attachedDefine == null) return;
+            attachedDefine.UnitDeinesAdd -= WorkFlowDefine_UnitDeinesAdd;
+            attachedDefine.UnitDeinesRemoved -= WorkFlowDefine_UnitDeinesRemoved;
+            attachedDefine.UnitDeinesClear -= WorkFlowDefine_UnitDeinesClear;
+            attachedDefine = null;
         }
 
         public void Dispose()
